CastTo fails whenever the target is an enum or a nullable value type and the source is a non-null value of another type, so 1 or "Monday" cannot become a DayOfWeek and 5 cannot become an int?. Loosely typed values often end up in such targets. Both kinds should convert, with names and numbers accepted for enums. Null sources and all other targets should behave as they do today.

CastTo compares the runtime type of the object with the target, returns the object when they match, sends primitive sources to a choice made by the target's type name, and leaves everything else to Convert.ChangeType. Neither route knows enums or nullables. The name of int? is Nullable`1, which is not a name that choice would list, and the comment there says an unlisted target throws. Convert.ChangeType does not help either: it refuses to turn a string into an enum or into a nullable. Even the equality test misses, because a boxed value never reports a nullable type at run time, so a DateTime aimed at DateTime? goes on to Convert.ChangeType and fails there.

The nullable case is best solved once, before the comparison, by replacing the target with its underlying type. A boxed int unboxes to int? without trouble, so returning the underlying value is right for the generic overload as well. More names in the primitive branch would be the obvious alternative, but that would serve primitive sources only and leave strings out. The unwrapping has to come after the null check, so that a null source still asks for the default of the nullable type itself, which is null and not 0.

Enums need their own branch ahead of the primitive one, since enum names are open-ended. A string goes to Enum.Parse, which takes member names and numeric text. Anything else is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. I want that middle step because Enum.ToObject rejects a double or a decimal and silently truncates an integer that is too large, whereas Convert rounds fractions and throws on overflow. It also lets one enum convert to another by value.

With the present lines, 5 to int? throws; with the new ones the target becomes int, the types match and the boxed 5 comes back. "Monday" to DayOfWeek throws InvalidCastException today and gives DayOfWeek.Monday afterwards, as does the number 1. A number without a matching member, such as 99, yields an unnamed enum value, just as a C# cast does, and I keep that because combined flags depend on it. Names match case-sensitively, and an unknown one raises ArgumentException from Enum.Parse. Failures for nullable targets now come from converting to the underlying type, so "abc" to int? gives FormatException where it was InvalidCastException. An int to bool? still throws, since Boolean is unlisted.

Tests should pin 5 and "5" to int?, null to int? giving null, a DateTime to DateTime?, and "Monday", "1", 1 and 1.0 to DayOfWeek, plus the same enum as a nullable target. They should also hold that 300 into a byte-backed enum overflows rather than wraps. The comment at the top summarises the order of conversions and would no longer be accurate, so it has to mention both new cases.

@@ -1,8 +1,9 @@
 /*
  * Converts values between types at run time: ToDerived copies property values into a new derived
  * instance by reflection, and CastTo returns a default for null, the object itself for the same
- * type, a Convert call picked by target type name for primitive sources, or Convert.ChangeType
- * otherwise.
+ * type, an enum value for enum targets, a Convert call picked by target type name for primitive
+ * sources, or Convert.ChangeType otherwise. For a non-null source, a nullable target is handled
+ * as its underlying type.
  */
 using System;
 using System.Reflection;
@@ -49,10 +50,19 @@
 				return toType.GetDefault();
 			}
 
+			// A nullable holding a value is boxed as that value, so converting to the underlying
+			// type is enough for a nullable target.
+			toType = Nullable.GetUnderlyingType(toType) ?? toType;
+
 			var fromType = obj.GetType();
 			if (fromType == toType)
 			{
 				return obj;
+			}
+
+			if (toType.IsEnum)
+			{
+				return ToEnum(obj, toType);
 			}
 
 			if (fromType.IsPrimitive)
@@ -105,6 +115,23 @@
 			return Convert.ChangeType(obj, toType);
 		}
 
+		/// <summary>
+		/// Converts a member name, numeric text or a number to a value of the given enum type.
+		/// </summary>
+		private static object ToEnum(object obj, Type enumType)
+		{
+			if (obj is string text)
+			{
+				return Enum.Parse(enumType, text);
+			}
+
+			// Going through the underlying type rounds fractions and throws on overflow, where
+			// Enum.ToObject alone would reject the former and truncate the latter. A number
+			// without a matching member is accepted, as in a C# cast.
+			var value = Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, value);
+		}
+
 		public static object GetDefault(this Type type)
 		{
 			if (type.IsValueType)
